The job dialog lets a job be saved with no type chosen. When a stored job's type matches neither "Klasör" nor "Firebird", the list opens empty, and saving skips every type-specific check and stores an empty type. The checks also run on the raw source and gbak text, but the trimmed text is what gets saved. A saved job should always have a type, and it should have passed checks on its stored values.

The constructor sets `kind.SelectedItem = job.Kind`. Its comment notes that a kind matching neither item leaves nothing selected and falls back to the folder layout. Nothing later catches that state. In `ValidateOnClosing`, every type-specific check compares `(string)kind.SelectedItem` against "Klasör" or "Firebird". With nothing selected, both comparisons are false, so the folder-existence check, the `Backup.DatabaseSources` probe and the gbak/user check are all skipped. Only the name/source emptiness check applies. `Value.Kind` is then assigned null, and a job with no type is saved. For example, take a job whose Kind is some unknown string, with name "Gece" and source "Z:\yok". Today it saves with Kind null and a source folder that does not exist. With the fix, the dialog shows a message asking for a type and stays open.

A second mismatch sits in the same method. The checks use `source.Text` and `gbak.Text` as typed: `Directory.Exists(source.Text)`, `Backup.DatabaseSources(source.Text)`, `File.Exists(gbak.Text)`. The stored values are `source.Text.Trim()` and `gbak.Text.Trim()`. So the string that passed validation is not the string the job keeps. Whether a padded path resolves the same way is left to path normalization rather than decided here. The browse handler already trims the source before using it, so trimming is clearly the intended reading of the field.

I read the selected type and the trimmed source and gbak text once, before the try block. All checks and all assignments then use those locals, so the validated and stored values are the same by construction. I could instead force a default selection in the constructor, such as picking "Klasör" when nothing matches. That would silently change the type of a job whose kind is unrecognised, and the user might save it without noticing. Refusing to save until a type is chosen keeps the decision with the user and leaves the constructor's layout behaviour as it is. I only extend its comment so it says what saving does in that case.

I keep the existing check order and messages. The name/source check still comes first, and the no-type check follows it, so a dialog with an empty name still reports "Görev adı ve kaynak gereklidir." as before. The source emptiness test becomes `sourceText.Length == 0`. For a trimmed string that is equivalent to the old whitespace test. Name and user keep their current handling. Password is untouched, since it is protected as typed.

A test should cover three cases. A job with an unmatched Kind plus a valid name and source cancels the close with the new type message. A folder job whose source has surrounding spaces is validated and stored as the same trimmed path. A Firebird job with a padded gbak path is checked against the trimmed path that ends up in `Value.Gbak`.

@@ -32,7 +32,7 @@
         kind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         kind.Items.AddRange(new[] { "Klasör", "Firebird" });
         // A Kind that matches neither item leaves nothing selected, and the folder layout is then
-        // shown.
+        // shown. Saving in that state is refused until a type is chosen.
         kind.SelectedItem = job.Kind;
         flow.Controls.Add(kind);
         source = Field("Klasör yolu / Firebird bağlantısı (örn. localhost:C:\\Data\\app.fdb)", job.Source, false);
@@ -84,21 +84,27 @@
         // Only the save button sets OK. Other ways of closing skip the checks and never assign
         // Value.
         if (DialogResult != DialogResult.OK) return;
+        // The checks run on the same trimmed text that is stored, so what passes here is what the
+        // job keeps.
+        string type = (string)kind.SelectedItem;
+        string sourceText = source.Text.Trim();
+        string gbakText = gbak.Text.Trim();
         try
         {
-            if (string.IsNullOrWhiteSpace(name.Text) || string.IsNullOrWhiteSpace(source.Text)) throw new Exception("Görev adı ve kaynak gereklidir.");
-            if ((string)kind.SelectedItem == "Klasör" && !Directory.Exists(source.Text)) throw new Exception("Klasör bulunamadı.");
+            if (string.IsNullOrWhiteSpace(name.Text) || sourceText.Length == 0) throw new Exception("Görev adı ve kaynak gereklidir.");
+            if (type != "Klasör" && type != "Firebird") throw new Exception("Görev türü seçilmelidir.");
+            if (type == "Klasör" && !Directory.Exists(sourceText)) throw new Exception("Klasör bulunamadı.");
             // The result is discarded; any exception thrown here is caught below and cancels the
             // close like a failed check.
-            if ((string)kind.SelectedItem == "Firebird") Backup.DatabaseSources(source.Text);
-            if ((string)kind.SelectedItem == "Firebird" && (!File.Exists(gbak.Text) || string.IsNullOrWhiteSpace(user.Text))) throw new Exception("gbak yolu ve Firebird kullanıcısı gereklidir.");
+            if (type == "Firebird") Backup.DatabaseSources(sourceText);
+            if (type == "Firebird" && (!File.Exists(gbakText) || string.IsNullOrWhiteSpace(user.Text))) throw new Exception("gbak yolu ve Firebird kullanıcısı gereklidir.");
             // Value is a serialize/deserialize copy of original, so the edits do not go into the
             // object that was passed in.
             Value = original == null ? new Job() : Store.Json.Deserialize<Job>(Store.Json.Serialize(original));
             Value.Name = name.Text.Trim();
-            Value.Kind = (string)kind.SelectedItem;
-            Value.Source = source.Text.Trim();
-            Value.Gbak = gbak.Text.Trim();
+            Value.Kind = type;
+            Value.Source = sourceText;
+            Value.Gbak = gbakText;
             Value.User = user.Text.Trim();
             // The password is stored protected here, and the constructor unprotects it again
             // before showing it.
